The status and department choices on appointment lists only take effect when the appointments are shown in a scheduler. In an ordinary list view both actions are present and one status is already preselected, yet picking anything changes nothing and every appointment stays on screen. The choices shown should be the ones in force there too. A plain list should narrow to the chosen status and department, open already narrowed to the preselected status as the scheduler does, and show everything once both are set to "Tutti". The scheduler must keep showing the same appointments for the same choices.

The two actions call FilterDataSource, and that method returns at once when SchedulerEditor is null. The else branch of OnViewControlsCreated, which handles every list view whose editor is not a scheduler, stores the view in gridListViewEditor and then calls FilterDataSource. That call can do nothing, because the null editor that leads into the else branch is the same condition that makes the method return.

So a plain list of appointments offers two choices that have no effect. It is also misleading from the moment it opens: activation sets SelectedIndex to 3, which is "Non presenziato", while the rows underneath cover every status. A user who trusts the action reads the list wrongly. The intention to support plain lists is already in the code, since the view is kept in a field and the filter step is invoked for it; only the part that applies the filter is missing.

A scheduler and a list take their filter in different places. The scheduler has an appointment storage with a string Filter, whereas an XAF ListView has a CollectionSource whose Criteria is a keyed set of CriteriaOperator objects. The choices themselves mean the same in both cases, so I want one place that works out the criteria and two small ends that apply it.

The present method builds a string by wrapping both halves in brackets and joining them with AND. I could keep that and parse the finished string for the list. But ConcatenaCriteria3 already joins criteria objects with an And group, which is the form the list needs directly. I prefer to build an object and turn it into text only at the scheduler, because that storage is the only consumer that wants text. The string version of the join then has no work left and can go, as it is private.

Building objects also simplifies the department half. Today the name goes into a format string and its quotes are doubled by hand. With a BinaryOperator on "Reparto.Nome", the name is a value and not part of the syntax, and the library quotes it when the criteria is written out as text. I keep matching by name and not by key, even though that lets two departments with the same name both pass, because the scheduler does so today and the two kinds of view should agree. A null name still compares against an empty string.

ConcatenaCriteria3 needs one adjustment before I can rely on it. It returns the second operand when the first is null, but a null second operand would be added to the And group as it stands. The present string code avoids that by joining the department only when one was found. In the new flow both halves can be null independently, so the helper has to return the first operand when the second is missing. With both null, the first check returns the second, which is null, and that is exactly the value meaning no filter.

Take "Altro" with a department named Cardiologia in a plain list. At present SchedulerEditor is null, the method returns, and all appointments remain. In the new flow CriterioStato parses "[Stato] = 'Altro'", CriterioReparto gives Reparto.Nome equal to 'Cardiologia', and the And group of the two goes into the list's CollectionSource. Only rows meeting both conditions stay.

The same choice in a scheduler gives "([Stato] = 'Altro') AND ([Reparto.Nome] = 'Cardiologia')" today. The new text comes from the criteria object's ToString, so brackets and the casing of the And may differ, but the fields, values and logic are the same. With both actions on "Tutti", the present code leaves res null and assigns null to Filter. I keep that explicitly by testing the object for null before asking for its text.

One odd case disappears along the way. If no status item is selected at all, the present code uses an empty string, and joining a department to it yields "() AND ([Reparto.Nome] = ...)", which is not a sound expression. In the new code a missing selection and a "Tutti" selection both contribute no status criterion. Since activation always preselects an item, I expect this probably never happens in use, so it is a consequence of the design and not a reason for it.

For the list I assign under a fixed key of this controller's own. A ListView's CollectionSource can carry criteria from other sources under other keys, and they are combined, so writing only my entry leaves any others alone. Assigning again under the same key replaces the previous choice instead of piling a second condition on top, and assigning null for "Tutti" lifts the restriction. I do not touch the model's saved criteria, so the choice does not outlive the view through that route.

The preselected status deserves a deliberate decision. Once the filter works, a plain list opens showing only "Non presenziato", where it opens with everything today. Starting plain lists on "Tutti" would preserve the old first view, but it would make the same action behave differently depending on the editor. I think the honest outcome is that the list matches what the action already displays, and the user is one choice away from the full set. Because this changes what people see on opening, it belongs in the request itself.

The two fields also have to describe the current view reliably. A controller lives with its frame and may serve several views in turn, so I set gridListViewEditor only for plain lists, set it to null for schedulers, and clear both references on deactivation. Until the next view's controls exist, FilterDataSource then finds neither target and does nothing, where a leftover reference could have sent a filter to a view that is already gone. I do not clear the list's criterion on deactivation, because the collection source probably goes away with its view and clearing it could trigger a pointless reload.

There is one thing to check outside this class. The scheduler evaluates its filter over its appointment storage, whereas a collection source normally passes criteria on to the database. That needs Stato and Reparto.Nome to be persistent, and Stato to compare with text such as 'Altro'. The names suggest this holds, but the business class has to confirm it. Applying the criterion once the controls exist may also cost a second load of the list, which I accept in order to keep the existing point at which the editor type is known.

Tests should open a plain list and check that it holds only "Non presenziato" rows, then choose a status with a department and require both conditions, then choose a status with "Tutti" departments, which exercises the missing second operand. Setting both to "Tutti" must bring back every row, and a criterion stored under another key must survive throughout. For the scheduler I would compare the visible appointments and not the filter text, include a department name containing an apostrophe, and confirm that Filter is null when neither action restricts anything.

@@ -1,10 +1,10 @@
 /*
- * Adds status and department filters to list views of Appuntamenti and applies them to the
- * appointments shown in a scheduler. On activation both single-choice actions are rebuilt: the
- * status items carry criteria strings, and the department items carry each Reparto key. Once the
- * scheduler control exists, FilterDataSource joins the chosen status and department into one
- * criteria string and sets it as the filter of the scheduler's appointment storage. Each action
- * execution reruns that step, and list views without a scheduler editor are left unfiltered.
+ * Adds status and department filters to list views of Appuntamenti, whether the appointments are
+ * shown in a scheduler or in a plain list. On activation both single-choice actions are rebuilt:
+ * the status items carry criteria strings, and the department items carry each Reparto key. Once
+ * the view's controls exist, FilterDataSource joins the chosen status and department into one
+ * criteria. A scheduler receives it as the filter of its appointment storage, any other list view
+ * as an entry in the criteria of its collection source. Each action execution reruns that step.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,15 @@
         /// </summary>
         private ChoiceActionItem setPriorityItem;
         private SchedulerListEditor SchedulerEditor;
+        /// <summary>
+        /// The list view to filter when its editor is not a scheduler; null for scheduler views.
+        /// </summary>
         private ListView gridListViewEditor;
+        /// <summary>
+        /// Key of this controller's entry in the collection source criteria, so that criteria set
+        /// by others under their own keys are left alone.
+        /// </summary>
+        private const string ChiaveFiltroLista = "AppuntamentiFilterStatus";
 
         /// <summary>
         /// RegisterActions makes the two designer-built actions available in this controller's
@@ -55,7 +63,8 @@
             FiltraStatoAppuntamentoAction.Items.Add(setPriorityItem);
             setPriorityItem = new ChoiceActionItem("Altro", "Stato\\Altro", "[Stato] = 'Altro'");
             FiltraStatoAppuntamentoAction.Items.Add(setPriorityItem);
-            // Index 3 is the fourth item added, so activation preselects "Non presenziato".
+            // Index 3 is the fourth item added, so activation preselects "Non presenziato". Both
+            // schedulers and plain lists open filtered on it.
             FiltraStatoAppuntamentoAction.SelectedIndex = 3;
             FiltraRepartiInAppuntamentiAction.Items.Clear();
             // The collection is disposed after the loop; the items keep only each department's
@@ -90,12 +99,13 @@
                 // If the scheduler control isn't created yet, the filter is applied from the
                 // ControlsCreated event; if it exists, it is applied now.
                 SchedulerEditor.ControlsCreated += new EventHandler(SchedulerEditor_ControlsCreated);
-                gridListViewEditor = (ListView)this.Frame.View;
+                gridListViewEditor = null;
                 if (SchedulerEditor.SchedulerControl != null) {
                     FilterDataSource();
                 }
             }
             else {
+                // A plain list is filtered through its collection source, which needs no control.
                 gridListViewEditor = (ListView)this.Frame.View;
                 FilterDataSource();
             }
@@ -107,6 +117,9 @@
                 // activation.
                 SchedulerEditor.ControlsCreated -= new EventHandler(SchedulerEditor_ControlsCreated);
             }
+            // The controller can serve another view later, which must not filter this one.
+            SchedulerEditor = null;
+            gridListViewEditor = null;
         }
         private void FiltraStatoAppuntamentoAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             FilterDataSource();
@@ -114,18 +127,40 @@
         private void FiltraRepartiInAppuntamentiAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             FilterDataSource();
         }
+        /// <summary>
+        /// Applies the current status and department choices to the scheduler or to the plain list,
+        /// whichever shows the appointments.
+        /// </summary>
         private void FilterDataSource() {
-            // Without a scheduler editor there is no appointment storage to filter.
-            if (SchedulerEditor == null){
+            // Until the view's controls are created there is nothing to filter.
+            if (SchedulerEditor == null && gridListViewEditor == null){
                 return;
             }
-            string ext;
-            if (FiltraStatoAppuntamentoAction.SelectedItem != null){
-                ext = FiltraStatoAppuntamentoAction.SelectedItem.Data as string;
+            var criteria = ConcatenaCriteria3(CriterioStato(), CriterioReparto());
+            if (SchedulerEditor != null){
+                FiltraScheduler(criteria);
             }
             else{
-                ext = string.Empty;
-            }
+                FiltraLista(criteria);
+            }
+        }
+        /// <summary>
+        /// Criteria of the chosen status, or null when the choice doesn't restrict it ("Tutti").
+        /// </summary>
+        private CriteriaOperator CriterioStato() {
+            if (FiltraStatoAppuntamentoAction.SelectedItem == null){
+                return null;
+            }
+            var stato = FiltraStatoAppuntamentoAction.SelectedItem.Data as string;
+            if (string.IsNullOrEmpty(stato)){
+                return null;
+            }
+            return CriteriaOperator.Parse(stato);
+        }
+        /// <summary>
+        /// Criteria of the chosen department, or null when the choice doesn't restrict it ("Tutti").
+        /// </summary>
+        private CriteriaOperator CriterioReparto() {
             var val = FiltraRepartiInAppuntamentiAction.SelectedItem.Data;
             Reparto reparto;
             if (val != null){
@@ -135,37 +170,38 @@
             else{
                 reparto = null;
             }
+            if (reparto == null){
+                return null;
+            }
+            // The department is matched by name, not by key, so two departments sharing a name
+            // both pass the filter.
+            return new BinaryOperator("Reparto.Nome", reparto.Nome ?? string.Empty);
+        }
+        /// <summary>
+        /// The appointment storage takes its filter as text; null shows every appointment.
+        /// </summary>
+        private void FiltraScheduler(CriteriaOperator criteria) {
             string res = null;
-            // When ext is null ("Tutti"), ConcatenaCriteria returns null, so res stays null.
-            // Example: "Archiviato" with department Cardiologia yields "([Stato] = 'Archiviato')
-            // AND ([Reparto.Nome] = 'Cardiologia')".
-            res = ConcatenaCriteria(res, ext);
-            if ((reparto != null)){
-                // The department is matched by name, not by key, so two departments sharing a name
-                // both pass the filter. A quote inside the name is doubled so the criteria string
-                // stays valid.
-                res = ConcatenaCriteria(res, string.Format("[Reparto.Nome] = '{0}'", (reparto.Nome ?? string.Empty).Replace("'", "''")));
-            }
-            // Both "Tutti" items together leave res null.
+            if (!ReferenceEquals(criteria, null)){
+                res = criteria.ToString();
+            }
             SchedulerEditor.SchedulerControl.Storage.Appointments.Filter = res;
         }
         /// <summary>
-        /// A null first criteria returns the second unchanged; otherwise both are wrapped in
-        /// brackets and joined with AND.
-        /// </summary>
-        private string ConcatenaCriteria(string initialCriteria, string secondCriteria){
-            if (initialCriteria == null){
-                return secondCriteria;
-            }
-            return string.Format("({0}) AND ({1})", initialCriteria, secondCriteria);
-        }
-        /// <summary>
-        /// Same join as ConcatenaCriteria but on criteria objects: a null first operand returns the
-        /// second, otherwise both become operands of an And group.
+        /// Replaces this controller's entry in the list criteria; null lifts the restriction.
+        /// </summary>
+        private void FiltraLista(CriteriaOperator criteria) {
+            gridListViewEditor.CollectionSource.Criteria[ChiaveFiltroLista] = criteria;
+        }
+        /// <summary>
+        /// Joins two criteria with And. A null operand returns the other one, so two null operands
+        /// give null.
         /// </summary>
         private CriteriaOperator ConcatenaCriteria3(CriteriaOperator initialCriteria, CriteriaOperator SecondCriteria) {
             if (ReferenceEquals(initialCriteria, null))
                 return SecondCriteria;
+            if (ReferenceEquals(SecondCriteria, null))
+                return initialCriteria;
             GroupOperator result = new GroupOperator(GroupOperatorType.And, new CriteriaOperator[] {
                                  initialCriteria
                 });
